Opening the input screen of an evaluation item for update or view with an out-of-date id fails badly. If the evaluation or the input no longer exists, the action throws a bare InvalidOperationException, which looks like a server fault. If the criterion is missing from the first evaluation, the new input has already been stored while the scale still belongs to the previous criterion.

Both actions should answer such requests with a 404 that says which element is missing, and leave the model's input and scale as they were. Requests whose ids all resolve, or that lack an id, must behave as today.

UpdateInternal and ViewInternal do the same work with different ids. Each finds the reply evaluation by id, asks it for the criterion, finds the input inside that criterion and stores it in InputInEdition. Each then goes back to the evaluation at index 0, looks the criterion up again there and stores its ParsedScale in CurrentScale. The base action runs last.

There are two problems in that sequence. The first is that both id searches use First, which throws InvalidOperationException when nothing matches. An evaluation or input id is an ordinary request value, and it can go out of date, for example when a page stays open while someone else deletes the input. That is a wrong address rather than a programming error, yet it surfaces as an unhandled exception that says nothing about which id is wrong.

The second problem is the order of the assignments. InputInEdition is written before the criterion is looked up in the evaluation at index 0. If that last lookup fails, the model holds the new input next to the scale of whatever was open before. The model probably outlives a single request, since the actions read evaluations from it and never load them, so a later render could draw a graph that does not belong to the input being edited.

Take a request for criterion "C1" in an evaluation that exists, with input id 7 after that input has been deleted. Under the present lines the evaluation and the criterion are found, then First on the inputs throws InvalidOperationException. Under the new lines the same search yields null, and the action throws an HttpException with status 404 and the text "The requested input does not exist." Neither InputInEdition nor CurrentScale has been assigned at that point.

Now take criterion "C2", which exists in the selected evaluation with input 8 but not in the evaluation at index 0. Today input 8 goes into InputInEdition first. The second call to GetChildEvaluationCriteriaByIdentifier then probably returns null, so reading ParsedScale fails with a NullReferenceException and CurrentScale keeps its old value. With the new order, the missing criterion gives a 404 with "The requested criterion does not exist." and InputInEdition still holds its earlier value. I infer the null from the method's name and still have to check it. If the method throws instead, its own exception will continue to surface, but the model will remain consistent because nothing is stored before that call.

I resolve everything into locals first and assign the two model values at the end. The scale is read into a local as well, so a failure while reading ParsedScale.Value cannot separate the pair either. The alternative of clearing InputInEdition and CurrentScale on failure would throw away a valid selection because of one bad link. Silently skipping to the base action is worse, because the screen would then show the previous input as if it were the requested one, and a user could change the wrong data.

For the failure itself I use HttpException with code 404, which comes with System.Web and carries both the status and a message. Throwing also fits the way the actions already fail, since the base action does not run today when a lookup throws. The check goes into one small generic helper, EnsureFound, which returns the element or throws, so that the four lookups in each action report a miss in the same way. The searches become Where, Select and FirstOrDefault, which project to the model object before the null test. The matching condition is unchanged, and the first match still wins.

I considered moving the entire lookup into one method shared by both actions. That would mean passing the ids as parameters and fixing their type in a new signature, or passing predicates over the tree nodes, which reads worse than the two short sequences. Keeping the id comparisons in each action leaves the types where they already are, and the helper removes the part that would otherwise be repeated most. I also leave the rule that the scale comes from the evaluation at index 0, because the comment there states it as intended.

One effect is visible to callers: code that catches InvalidOperationException from these actions would no longer catch a missing evaluation or input, because HttpException is not derived from it. I know that the screen tests construct this controller with an empty NameValueCollection. Such a request probably carries no ids, so it never enters the lookup block and goes straight to the base action. The comments that describe the First exception become false and have to go, and the header and the two summaries should mention the 404.

Tests should pin down the failing cases for both actions: an unknown evaluation id, an unknown input id, and a criterion absent from the evaluation at index 0. Each should expect an HttpException whose GetHttpCode is 404, and should check that InputInEdition and CurrentScale still hold the values set beforehand. One more test per action with valid ids, where the selected evaluation is not the first one, should confirm that the input comes from the selected evaluation and the scale from the first.

@@ -2,7 +2,8 @@
  * Prepares the input-editing screen of an evaluation item and draws its scale graph. Both the
  * update and the view action read a criteria id, a reply evaluation id and an input id. When all
  * three are set, they find that input in the chosen evaluation, store it in InputInEdition, and
- * store the criterion's parsed scale in CurrentScale before the base action runs.
+ * store the criterion's parsed scale in CurrentScale before the base action runs. When one of
+ * the ids has no match, the request ends with a 404 and both model values stay as they were.
  * InitializeScaleContainerElement then rebuilds the scale container from CurrentScale.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// If any of the three update ids is missing, the model is left as it was and only the base
-        /// action runs.
+        /// action runs. If an id is set but has no match, the request ends with a 404 and the model
+        /// is left as it was too.
         /// </summary>
         protected override ActionResult UpdateInternal()
         {
@@ -33,17 +35,22 @@
                 if (this.UpdateInputId != null)
                 {
                     // NOTE: Getting the current editable command
-                    ReplyEvaluationModel operationsEvaluation = this.Model.Evaluations.Value.ChildNodes.First(o => o.Value.Id.Value == this.UpdateReplyEvaluationId.Value).Value;
-                    ReplyEvaluationItemModel itemToUpdate = operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.UpdateCriteriaId);
-                    // First throws InvalidOperationException when the evaluation or the input id
-                    // has no match, so both ids must exist in the model.
-                    this.Model.InputInEdition.Value = itemToUpdate.Inputs.Value.ChildNodes.First(o => o.Value.Id.Value == this.UpdateInputId.Value).Value;
+                    ReplyEvaluationModel operationsEvaluation = EnsureFound(
+                        this.Model.Evaluations.Value.ChildNodes.Where(o => o.Value.Id.Value == this.UpdateReplyEvaluationId.Value).Select(o => o.Value).FirstOrDefault(),
+                        "reply evaluation");
+                    ReplyEvaluationItemModel itemToUpdate = EnsureFound(operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.UpdateCriteriaId), "criterion");
+                    var requestedInput = EnsureFound(
+                        itemToUpdate.Inputs.Value.ChildNodes.Where(o => o.Value.Id.Value == this.UpdateInputId.Value).Select(o => o.Value).FirstOrDefault(),
+                        "input");
                     // NOTE: Back to default command
                     operationsEvaluation = this.Model.Evaluations.Value[0].Value;
                     // The scale comes from the evaluation at index 0, not from the selected one,
                     // so the same criteria id must also resolve there.
-                    itemToUpdate = operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.UpdateCriteriaId);
-                    this.Model.CurrentScale.Value = itemToUpdate.ParsedScale.Value;
+                    itemToUpdate = EnsureFound(operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.UpdateCriteriaId), "criterion");
+                    var requestedScale = itemToUpdate.ParsedScale.Value;
+                    // Stored only after every lookup, so the input and the scale always belong together.
+                    this.Model.InputInEdition.Value = requestedInput;
+                    this.Model.CurrentScale.Value = requestedScale;
                 }
             }
 
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Works the same way as UpdateInternal, but uses the View ids.
+        /// Works the same way as UpdateInternal, including the 404 for an id without a match, but
+        /// uses the View ids.
         /// </summary>
         protected override ActionResult ViewInternal()
         {
@@ -60,17 +68,37 @@
                 if (this.ViewInputId != null)
                 {
                     // NOTE: Getting the current editable command
-                    ReplyEvaluationModel operationsEvaluation = this.Model.Evaluations.Value.ChildNodes.First(o => o.Value.Id.Value == this.ViewReplyEvaluationId.Value).Value;
-                    ReplyEvaluationItemModel itemToUpdate = operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.ViewCriteriaId);
-                    this.Model.InputInEdition.Value = itemToUpdate.Inputs.Value.ChildNodes.First(o => o.Value.Id.Value == this.ViewInputId.Value).Value;
+                    ReplyEvaluationModel operationsEvaluation = EnsureFound(
+                        this.Model.Evaluations.Value.ChildNodes.Where(o => o.Value.Id.Value == this.ViewReplyEvaluationId.Value).Select(o => o.Value).FirstOrDefault(),
+                        "reply evaluation");
+                    ReplyEvaluationItemModel itemToUpdate = EnsureFound(operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.ViewCriteriaId), "criterion");
+                    var requestedInput = EnsureFound(
+                        itemToUpdate.Inputs.Value.ChildNodes.Where(o => o.Value.Id.Value == this.ViewInputId.Value).Select(o => o.Value).FirstOrDefault(),
+                        "input");
                     // NOTE: Back to default command
                     operationsEvaluation = this.Model.Evaluations.Value[0].Value;
-                    itemToUpdate = operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.ViewCriteriaId);
-                    this.Model.CurrentScale.Value = itemToUpdate.ParsedScale.Value;
+                    itemToUpdate = EnsureFound(operationsEvaluation.GetChildEvaluationCriteriaByIdentifier(this.ViewCriteriaId), "criterion");
+                    var requestedScale = itemToUpdate.ParsedScale.Value;
+                    this.Model.InputInEdition.Value = requestedInput;
+                    this.Model.CurrentScale.Value = requestedScale;
                 }
             }
 
             return base.ViewInternal();
+        }
+
+        /// <summary>
+        /// Returns the element that a lookup found, or ends the request with a 404 that names the
+        /// missing element when the lookup found nothing.
+        /// </summary>
+        private static T EnsureFound<T>(T element, string elementName) where T : class
+        {
+            if (element == null)
+            {
+                throw new HttpException(404, String.Format("The requested {0} does not exist.", elementName));
+            }
+
+            return element;
         }
 
         public override void InitializeScaleContainerElement()
